The settings block for the sensor simulator already reserves bits for switching off the load profile, energy counting and I/O during a simulation, but nothing lets calling code ask for any of them, so they always go out as zero. Callers should be able to choose each one separately, with today's bytes as the default, and learn the choices from a block that was read successfully. A block for an inactive mode must never carry them. Changing a choice and serializing or reading again with the same object must give a clean result, without leftovers from earlier calls.

The variant-control word has room for three disable flags in bits 8 to 10, between the sine count and Unused3. When a block is formed, FormStngs puts RunTestN into Unused3 and moves straight on to the tests, without touching those flags. _Stngs is a private field of the class, so a caller has no route to them either. The format can express the request, but the class that builds the block cannot. That is the gap I want to close.

I add three boolean properties, DisableLoadProfile, DisableEnergyCounting and DisableIO, and have FormStngs copy them into the word next to Unused3. I considered more optional constructor arguments after a_bModeActive, but four booleans in a row are easy to mix up at a call site, and they could not be changed later. Properties leave the constructor signature alone. They default to false, so the caller that builds the object from a new TestSeqData with false and then serializes it compiles as before and still gets zeros in these bits.

A concrete case shows the difference. With RunTestN 2 and 20 sines the word is 0x1014 today, and no setting available to the caller alters the three flag bits. With DisableIO set to true, bit 10 is added and the word becomes 0x1414. With none of the properties set it stays 0x1014. The layout is unchanged: I only fill bits that the word already reserves, so the block has the same length and field order. What the receiving device does with each flag is probably what its name says, but that should be checked against the device before anyone relies on it.

The inactive mode needs a decision. The constructor comment says that a false a_bModeActive forces SimDriver, SimEvents and Active to zero, and the first lines of FormStngs do this for the simulation flags with a conditional on _bModeActive. I follow the same rule for the new flags. An inactive block is there to leave simulation, and it would be odd for it to ask the device to keep energy counting or I/O switched off. So an object built with false and DisableIO set to true still writes 0 in bit 10. The constructor comment has to say so, because its list of zeroed fields would otherwise be incomplete.

Settable properties also make it natural to keep one object, flip a choice and call Serialize again, and that does not work today. The note at the top says that FormStngs and Deserialize both append to the lists in _Stngs and that neither clears them. With one test in the source data, the first call forms one test record, and the second call adds another to the same list, so the second block carries two. The flags themselves would also be at risk, because the field setters probably only add bits to the word, which means that a choice turned off again could remain set.

The simplest cure is to give _Stngs a new StngsT at the top of FormStngs. Clearing the two lists would deal with the duplicate records but not with bits left in the two packed words, and rewriting the setters would touch far more than this feature needs. A fresh object starts every word at zero and every list empty, and then everything is filled from _TSD and the three properties. For an object serialized once, which is how the existing caller uses it, the starting state is the same as now.

Reading needs the counterpart. After a successful Deserialize, the properties take their values from the word that was read, so a block holding 0x1414 reports DisableIO as true and the other two as false. Today the word lands in a private field, and the caller learns only success or failure. I assign the properties after the sine loop, inside the try, so a block that fails partway returns false and leaves the earlier choices in place instead of half-applying a broken block.

Deserialize gets the same fresh StngsT, placed just after a_Ex is set to null. Without it, a second read adds its sines after those of the first. The record counts come from words in the same object, so a leftover bit there could make the loops expect the wrong number of records. With a new object, each read depends only on its own bytes. After a failure _Stngs may still hold the records read so far, as the summary already says, but now only those of the latest attempt.

One consequence deserves a mention. Reading a block and then serializing the same object sends the choices that were read, but only if the object was built as active. The active state still comes from the constructor and the test data from _TSD. I think this is the least surprising result, since the properties show exactly what will be requested, and a caller can set them again before writing.

A test should pin down that default properties leave bits 8 to 10 at zero, that each property sets only its own bit in an active block, and that an inactive block has none of them. It should also serialize twice with one object, turning DisableIO on and then off, and expect the second block to equal one from a fresh object. On the reading side, it should read a block with a flag set, then one without, and check the properties each time. Finally, it should check that a truncated block leaves them unchanged, which assumes that Utils.Read throws at the end of the data; that still has to be checked.

@@ -4,8 +4,9 @@
  * test entry and ten SineT channel records per test. Serialize writes a two-byte header followed
  * by those fields in that order. Deserialize reads them back in the same order, using the NumTests
  * and NumSines counts it has just read to decide how many records follow. The nested classes pack
- * bit fields into single 16-bit words. FormStngs and Deserialize both append to the lists held in
- * _Stngs, and neither clears them.
+ * bit fields into single 16-bit words. FormStngs and Deserialize each start from a new StngsT, so
+ * nothing from an earlier call stays in the words or lists. The three Disable properties go into
+ * the variant-control word of an active block and are set again from a block that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
 		TestSeqData _TSD;
 		bool _bModeActive;
 		/// <summary>
-		/// Filled by FormStngs before writing, or by Deserialize when reading a block.
+		/// Replaced and filled by FormStngs before writing, or by Deserialize when reading a block.
 		/// </summary>
 		StngsT _Stngs = new StngsT();
 		/// <summary>
+		/// Asks the simulator to switch off the load profile. Written by Serialize only when the
+		/// mode is active; set by Deserialize after a successful read. False by default.
+		/// </summary>
+		public bool DisableLoadProfile { get; set; }
+		/// <summary>
+		/// Asks the simulator to switch off energy counting; same rules as DisableLoadProfile.
+		/// </summary>
+		public bool DisableEnergyCounting { get; set; }
+		/// <summary>
+		/// Asks the simulator to switch off I/O; same rules as DisableLoadProfile.
+		/// </summary>
+		public bool DisableIO { get; set; }
+		/// <summary>
 		/// a_bModeActive defaults to true; when it is false, FormStngs writes zero into SimDriver,
-		/// SimEvents and Active.
+		/// SimEvents, Active and the three disable flags.
 		/// </summary>
 		public SensorSimStngs( TestSeqData a_TSD, bool a_bModeActive = true ) {
 			_TSD = a_TSD;
@@ -64,11 +78,14 @@
 		}//Serialize()
 		/// <summary>
 		/// Reports failure through the return value and a_Ex instead of throwing; after a failure,
-		/// _Stngs may already hold the records read so far.
+		/// _Stngs may already hold the records read so far. The Disable properties take the values
+		/// of the block only when all of it has been read; a failure leaves them as they were.
 		/// </summary>
 		public bool Deserialize( byte[] a_Data, out Exception a_Ex ) {
 			MemoryStream ms = new MemoryStream( a_Data );
 			a_Ex = null;
+			// Each read starts clean, so records and bits of an earlier block do not mix in.
+			_Stngs = new StngsT();
 			// Running position passed by ref to each Utils.Read; the two header bytes are added to
 			// it by hand.
 			int i = 0;
@@ -103,6 +120,10 @@
 					// is a class.
 					sine._Phase = (Int16)Utils.Read( ms, ref i );
 				}
+				// The whole block is read, so its disable flags can be taken over.
+				DisableLoadProfile = _Stngs._VarCtrl.DisableLoadProfile != 0;
+				DisableEnergyCounting = _Stngs._VarCtrl.DisableEnergyCouning != 0;
+				DisableIO = _Stngs._VarCtrl.DisableIO != 0;
 			}
 			catch( Exception ex ) {
 				a_Ex = ex;
@@ -111,6 +132,9 @@
 			return true;
 		}
 		void FormStngs() {
+			// A new object drops the records and bits of an earlier call, so a flag that has been
+			// turned off again does not stay set.
+			_Stngs = new StngsT();
 			// Both simulation flags are forced to zero when the mode is inactive, whatever _TSD
 			// holds.
 			_Stngs._Mode.SimDriver = _bModeActive ? Convert.ToUInt16( _TSD.SimDrv ) : (ushort)0;
@@ -125,6 +149,11 @@
 			// Unused3 is five bits at offset 11, so its setter keeps only the low five bits of
 			// RunTestN.
 			_Stngs._VarCtrl.Unused3 = (ushort)_TSD.RunTestN;//Number of the first test (FirstTestNum)
+			// Like the simulation flags, the disable flags are zero when the mode is inactive, so
+			// such a block never asks to keep anything switched off.
+			_Stngs._VarCtrl.DisableLoadProfile = _bModeActive ? Convert.ToUInt16( DisableLoadProfile ) : (ushort)0;
+			_Stngs._VarCtrl.DisableEnergyCouning = _bModeActive ? Convert.ToUInt16( DisableEnergyCounting ) : (ushort)0;
+			_Stngs._VarCtrl.DisableIO = _bModeActive ? Convert.ToUInt16( DisableIO ) : (ushort)0;
 			for( int i = 0; i < _TSD.TestDatas.Count; ++i ) {
 				TestData td = _TSD.TestDatas[ i ];
 				TestT test = new TestT();
@@ -460,7 +489,8 @@
 		}//SineT
 		/// <summary>
 		/// Packs NumSines in bits 0–7, three disable flags in bits 8–10 and Unused3 in bits 11–15.
-		/// For example, RunTestN 2 with 20 sines gives (2 &lt;&lt; 11) | 20 = 0x1014.
+		/// For example, RunTestN 2 with 20 sines gives (2 &lt;&lt; 11) | 20 = 0x1014 when no flag is
+		/// set; DisableIO adds bit 10, which makes it 0x1414.
 		/// </summary>
 		public class VarCtrlT {//UInt16
 			private ushort _data;
